When OpenDevice returns false, callers cannot tell why. The adapter type may be unsupported, the port may be rejected, the separate security adapter or the main adapter may fail to attach, the adapter may lack the CAN functionality it needs, or the adapter library may throw. Apart from the one message box for a failed security adapter, all of these look the same. Callers should be able to read the reason for the most recent failed open through LastOpenFailure, and see the caught exception or the missing functionality where one applies. Existing return values, detaching and message boxes must not change.

OpenDevice dispatches on the device type to one of four private openers and returns their bool. Each opener has several exits that return false: an attach that fails, a functionality check that fails, a port that is not the accepted one, or an exception caught around the whole body. The switch also falls through to a bare return false for any device type outside the four cases. All of these exits look the same to the caller. The only exception is the security adapter attach in the COM and ELM327 openers, which shows a message box. The comment there says so plainly: later failures in this method return false silently.

The cause is structural rather than a bug in one branch. The openers were written as a chain of guards, each ending in return false, and nothing along the way keeps what went wrong. The catch blocks are written as catch (Exception) with no variable, so the exception text is lost the moment DetachDevices runs. The application calls OpenDevice through a wrapper and only gets the bool back. A user who picks the wrong port and a user whose adapter lacks HSCAN therefore get the same outcome.

What I want is a small, readable failure report on the object, reset at the start of every OpenDevice call and filled in at the exit that fails. A nested public enum, OpenFailure, names the kinds of failure this file can produce: None, UnsupportedDeviceType, PortRejected, SecurityDeviceAttachFailed, DeviceAttachFailed, FunctionalityUnavailable and ExceptionThrown. Three read-only properties expose the report. LastOpenFailure gives the kind. LastOpenException gives the exception caught when the kind is ExceptionThrown. LastUnavailableFunctionality names the DeviceFunctionality that could not be opened, so a caller can tell SERIAL_CAN from HSCAN without knowing which opener ran.

I call the enum member ExceptionThrown rather than Exception. The class uses catch (Exception) and the new catch clauses name System.Exception too. A member called Exception would not actually collide, because it lives in the enum's scope, but it would read badly right next to those clauses.

To keep each exit a single statement, I add a private FailOpen helper that stores the kind and returns false, plus two overloads. One takes a DeviceFunctionality and records it before reporting FunctionalityUnavailable. The other takes the caught exception and records it before reporting ExceptionThrown. Every return false in the openers and in the switch fallback becomes return FailOpen(...). The bool each exit returns is exactly what it returned before, so the wrapper that forwards OpenDevice's result sees no difference.

I considered setting the reason through an out parameter on OpenDevice, or returning an enum in place of the bool. Both would break the existing call through the wrapper, which passes the device type and two strings and expects a bool. A property read after the call leaves that call compiling and behaving as it does today. I also considered recording failures inside DetachDevices, since most exits go through it. But DetachDevices is reached from CloseDevice too, and from exits with different causes, so it cannot know the reason. The reason belongs at the exit itself.

The reset happens once, at the top of OpenDevice, and clears all three pieces: the kind goes to None and the exception and functionality go to null. The openers are private and only reached through the switch, so no path can skip the reset. On success no opener calls FailOpen, so a successful open after a failed one reads None. The report belongs to the last OpenDevice call only. CloseDevice does not touch it, because closing is not an attempt to open.

Each opener keeps its current cleanup. The SM and ScanMaster openers still clear the shared security reference without calling DetachDevice when the attach fails, and only then report DeviceAttachFailed. The COM and ELM327 openers still call DetachDevices when the main attach fails, which also detaches an older security adapter, and then report DeviceAttachFailed. The failed security attach in those two still clears the field and shows the message box first, then reports SecurityDeviceAttachFailed. The comment about later failures being silent now becomes false, so I change it to say they show nothing and are only recorded.

Two comments describe field state that changes. The ScanMaster port check says any other port returns false before any field changes. With the report, lastOpenFailure does change, so I narrow the comment to adapter fields and report PortRejected. The switch fallback says any other device type leaves all fields unchanged, and I narrow it the same way. The file header, which describes what an opener does on failure, gains a mention of LastOpenFailure.

The catch blocks become catch (Exception exception). They call DetachDevices first, as now, and then return FailOpen(exception). If DetachDevices itself throws inside the catch, that exception still propagates out of OpenDevice as it does today. The report then keeps the reset values, which is honest, because OpenDevice did not return false in that case. An exception thrown by the security attach, or by the cast of the POWER pointer in the ScanMaster opener, is reported as ExceptionThrown, not as an attach failure. That matches what happened: the call never returned false.

Take the first example: OpenDevice(DeviceType.DT_USBTIN, "COM4", "") where the ELM327 adapter attaches but IsDeviceFunctionalityAvailableForOpening(HSCAN) is false. Today it detaches both adapters and returns false, and nothing on the object says why. Afterwards it detaches the same way and returns false, with LastOpenFailure set to FunctionalityUnavailable, LastUnavailableFunctionality set to HSCAN and LastOpenException null. For the second example, take OpenDevice(DeviceType.DT_SCANMASTER_CAN, port, options) with a port that differs from Lookup(16656). Today it returns false with no adapter created. Afterwards it still creates none and returns false, and LastOpenFailure reads PortRejected. A device type outside the four cases reads UnsupportedDeviceType.

The new state is plain fields. The enum defaults to None, because it is the first member, and the exception and nullable functionality default to null. A freshly constructed object therefore reports None without any change to the constructor. The methods I add carry MethodImpl(NoInlining) like the rest of the class, and their documentation follows the summary style of the existing members.

A test should pin the mapping at every exit. Each opener's attach failure gives DeviceAttachFailed. A failed security attach gives SecurityDeviceAttachFailed, and the message box still appears. A missing SERIAL_CAN or HSCAN gives FunctionalityUnavailable with that value. A throwing adapter gives ExceptionThrown with the same exception instance. The wrong ScanMaster port gives PortRejected, and an unknown type gives UnsupportedDeviceType. The test should also show that a success after a failure reads None with both detail properties null, and that every case still returns the same bool and leaves diagDevice and securityDiagDevice exactly as before.

@@ -2,7 +2,8 @@
  * Manages a main diagnostics adapter and a security adapter, which may be the same object, for
  * talking to a unit through a protocol manager. OpenDevice picks an opener by device type. Each
  * opener attaches diagDevice and may create or reuse securityDiagDevice; on failure it detaches
- * what it set up and returns false. CloseDevice disconnects first and then detaches both adapters.
+ * what it set up, records why in LastOpenFailure and returns false. CloseDevice disconnects first
+ * and then detaches both adapters.
  * CheckPowerSupply reads a voltage through powerManager, which only the ScanMaster CAN opener
  * sets.
  */
@@ -38,6 +39,73 @@
 		/// </summary>
 		private double lastVoltage;
 
+		/// <summary>
+		/// Why an OpenDevice call returned false.
+		/// </summary>
+		public enum OpenFailure
+		{
+			/// <summary>
+			/// The last OpenDevice call succeeded, or none has been made yet.
+			/// </summary>
+			None,
+			/// <summary>
+			/// No opener exists for the requested device type.
+			/// </summary>
+			UnsupportedDeviceType,
+			/// <summary>
+			/// The port is not the one the opener accepts; no adapter was created.
+			/// </summary>
+			PortRejected,
+			/// <summary>
+			/// The separate security adapter could not be attached.
+			/// </summary>
+			SecurityDeviceAttachFailed,
+			/// <summary>
+			/// The main adapter could not be attached on the given port.
+			/// </summary>
+			DeviceAttachFailed,
+			/// <summary>
+			/// The adapter attached but cannot open the functionality its opener needs; see
+			/// LastUnavailableFunctionality.
+			/// </summary>
+			FunctionalityUnavailable,
+			/// <summary>
+			/// The adapter library threw while opening; see LastOpenException.
+			/// </summary>
+			ExceptionThrown
+		}
+
+		private OpenFailure lastOpenFailure;
+
+		private Exception lastOpenException;
+
+		private DeviceFunctionality? lastUnavailableFunctionality;
+
+		/// <summary>
+		/// Why the most recent OpenDevice call returned false, or None after a success.
+		/// </summary>
+		public OpenFailure LastOpenFailure
+		{
+			get { return lastOpenFailure; }
+		}
+
+		/// <summary>
+		/// The exception caught by the most recent OpenDevice call, or null when it caught none.
+		/// </summary>
+		public Exception LastOpenException
+		{
+			get { return lastOpenException; }
+		}
+
+		/// <summary>
+		/// The functionality the adapter could not open when LastOpenFailure is
+		/// FunctionalityUnavailable; null otherwise.
+		/// </summary>
+		public DeviceFunctionality? LastUnavailableFunctionality
+		{
+			get { return lastUnavailableFunctionality; }
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool DeviceOpened()
 		{
@@ -68,6 +136,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool OpenDevice(DeviceType deviceType, string port, string options)
 		{
+			// Each call starts from a clean report; a successful open leaves it at None.
+			lastOpenFailure = OpenFailure.None;
+			lastOpenException = null;
+			lastUnavailableFunctionality = null;
 			switch (deviceType)
 			{
 				case DeviceType.DT_COM:
@@ -79,8 +151,8 @@
 				case DeviceType.DT_SCANMASTER_CAN:
 					return OpenScanMasterCanDevice(port, options);
 			}
-			// Any other device type opens nothing and leaves all fields unchanged.
-			return false;
+			// Any other device type opens nothing and leaves the adapter fields unchanged.
+			return FailOpen(OpenFailure.UnsupportedDeviceType);
 		}
 
 		/// <summary>
@@ -125,6 +197,36 @@
 				securityDiagDevice.DetachDevice();
 				securityDiagDevice = null;
 			}
+		}
+
+		/// <summary>
+		/// Records why the current OpenDevice call fails and gives the false it returns.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool FailOpen(OpenFailure failure)
+		{
+			lastOpenFailure = failure;
+			return false;
+		}
+
+		/// <summary>
+		/// Records an attached adapter that cannot open the functionality its opener needs.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool FailOpen(DeviceFunctionality functionality)
+		{
+			lastUnavailableFunctionality = functionality;
+			return FailOpen(OpenFailure.FunctionalityUnavailable);
+		}
+
+		/// <summary>
+		/// Records an exception thrown while opening. The caller detaches the adapters first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool FailOpen(Exception exception)
+		{
+			lastOpenException = exception;
+			return FailOpen(OpenFailure.ExceptionThrown);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -147,21 +249,21 @@
 						securityDiagDevice = null;
 					}
 					diagDevice = null;
-					return false;
+					return FailOpen(OpenFailure.DeviceAttachFailed);
 				}
 				// After a successful attach, failures go through DetachDevices, which detaches a
 				// shared adapter once and clears both fields.
 				if (!diagDevice.IsDeviceFunctionalityAvailableForOpening(DeviceFunctionality.SERIAL_CAN))
 				{
 					DetachDevices();
-					return false;
+					return FailOpen(DeviceFunctionality.SERIAL_CAN);
 				}
 				diagDevice.OpenDeviceFunctionality(DeviceFunctionality.SERIAL_CAN);
 			}
-			catch (Exception)
+			catch (Exception exception)
 			{
 				DetachDevices();
-				return false;
+				return FailOpen(exception);
 			}
 			return true;
 		}
@@ -180,9 +282,9 @@
 					{
 						securityDiagDevice = null;
 						// Only a failed security adapter shows a message box; later failures in
-						// this method return false silently.
+						// this method show nothing and are only recorded for LastOpenFailure.
 						MessageBox.Show(StringTable.StringTable.Lookup(25770));
-						return false;
+						return FailOpen(OpenFailure.SecurityDeviceAttachFailed);
 					}
 				}
 				diagDevice = new CoDiagnosticsDevice_COMClass();
@@ -191,19 +293,19 @@
 					// Also detaches a security adapter created by an earlier call, not only the
 					// one made here.
 					DetachDevices();
-					return false;
+					return FailOpen(OpenFailure.DeviceAttachFailed);
 				}
 				if (!diagDevice.IsDeviceFunctionalityAvailableForOpening(DeviceFunctionality.SERIAL_CAN))
 				{
 					DetachDevices();
-					return false;
+					return FailOpen(DeviceFunctionality.SERIAL_CAN);
 				}
 				diagDevice.OpenDeviceFunctionality(DeviceFunctionality.SERIAL_CAN);
 			}
-			catch (Exception)
+			catch (Exception exception)
 			{
 				DetachDevices();
-				return false;
+				return FailOpen(exception);
 			}
 			return true;
 		}
@@ -220,27 +322,27 @@
 					{
 						securityDiagDevice = null;
 						MessageBox.Show(StringTable.StringTable.Lookup(25770));
-						return false;
+						return FailOpen(OpenFailure.SecurityDeviceAttachFailed);
 					}
 				}
 				diagDevice = new CoDiagnosticsDevice_ELM327Class();
 				if (!diagDevice.AttachDevice(DeviceType.DT_USBTIN, port, string.Empty))
 				{
 					DetachDevices();
-					return false;
+					return FailOpen(OpenFailure.DeviceAttachFailed);
 				}
 				// This path opens HSCAN instead of SERIAL_CAN.
 				if (!diagDevice.IsDeviceFunctionalityAvailableForOpening(DeviceFunctionality.HSCAN))
 				{
 					DetachDevices();
-					return false;
+					return FailOpen(DeviceFunctionality.HSCAN);
 				}
 				diagDevice.OpenDeviceFunctionality(DeviceFunctionality.HSCAN);
 			}
-			catch (Exception)
+			catch (Exception exception)
 			{
 				DetachDevices();
-				return false;
+				return FailOpen(exception);
 			}
 			return true;
 		}
@@ -251,10 +353,10 @@
 			try
 			{
 				// The port must equal a fixed looked-up string; any other port returns false
-				// before any field changes.
+				// before any adapter field changes.
 				if (StringTable.StringTable.Lookup(16656) != port)
 				{
-					return false;
+					return FailOpen(OpenFailure.PortRejected);
 				}
 				diagDevice = new CoDiagnosticsDevice_ScanMasterCANClass();
 				if (securityDiagDevice == null)
@@ -268,16 +370,16 @@
 						securityDiagDevice = null;
 					}
 					diagDevice = null;
-					return false;
+					return FailOpen(OpenFailure.DeviceAttachFailed);
 				}
 				// Opens no functionality and instead keeps the adapter's POWER interface for
 				// CheckPowerSupply.
 				powerManager = (IPowerManagment)diagDevice.CatchInternalDevicePointer(DeviceFunctionality.POWER);
 			}
-			catch (Exception)
+			catch (Exception exception)
 			{
 				DetachDevices();
-				return false;
+				return FailOpen(exception);
 			}
 			return true;
 		}
